When a user saves a popup's message to a file, nothing tells them how it went. A failed write (a read-only folder, a full disk) goes to the console only, so the user may dismiss the popup believing the text is on disk. A successful save is just as silent. The popup should let its view show the result of the last save: where the file went, or why writing failed, updating while the popup is open. Cancelling the file dialog must not count as a result. The file's contents, the buttons and closing stay as they are.

The save handler opens a StreamWriter over File.Create on the chosen file name, inside a try. If anything goes wrong there, the catch block passes the exception to Console.WriteLine and the method ends. The existing comment says it outright: the failure is only printed, and the popup stays as it is. In a windowed application hardly anybody watches a console, so in practice the failure is invisible.

The cause is not a missing catch but a missing place to put the answer. The model has ShowSave to offer the command and SaveMessageCommand to run it, yet no member that says what became of the run. Even a view that wanted to show a line such as a path or an error has nothing to bind to. The success case shares the gap, because a finished write leaves no trace in the model either.

So I want the model to carry the outcome of the last save. Two strings cover it: SavedFilePath for a write that completed and SaveErrorMessage for one that failed, each null when it does not apply. Two booleans derived from them, IsMessageSaved and HasSaveError, let a view switch an element on or off directly, in the same spirit as the existing ShowSave flag, without needing a null converter.

Plain properties are not enough, though. The outcome changes while the popup is already on screen, after the bindings have read their first values. The class implements only IPopupModel in its declaration and none of the surrounding members announces a change. I therefore add INotifyPropertyChanged to the class, which needs System.ComponentModel imported. Adding an interface to the class is compatible with code that uses it as an IPopupModel or as itself.

One alternative is to show a message box from the catch block. That would put a second dialog on top of a popup whose whole purpose is to show messages, and would tie the model to one presentation. Another is to raise a dedicated event with the result, modelled on Closed. That works for code, but a XAML view would need code-behind to turn it into visible text, while bindable state needs none. Rethrowing is worse still, since a failed save of an error text should not bring down the application.

For the error text I use the exception's own Message. It already explains the reason in words meant for reading, and it avoids inventing a new localised string that would have to exist in the resources. The full exception still goes to the console exactly as now, so whoever reads that output for diagnosis loses nothing.

Where the outcome gets recorded matters. If I set it as the last statement of the try, an exception thrown by a PropertyChanged handler would land in the same catch and be reported as a failed write, although the file is fine. So the catch only remembers the message in a local, and the outcome is set once, after the try statement. By then the writer has been disposed, which means a failure while flushing the last buffer also counts as a failure and not as a success.

The two strings should never contradict each other in front of a listener. If each property raised its own notification from a setter, a handler reacting to the first could see the new path beside the old error. I put both assignments in one private method, SetSaveOutcome, which stores both fields first and only then announces the four property names. Whatever a handler reads during any of those notifications is already the final state.

Take a user who picks C:\Temp\report.txt in a writable folder. Today the three texts are written and the model looks the same as before. With the new lines, SavedFilePath becomes C:\Temp\report.txt, IsMessageSaved is true, SaveErrorMessage is null and HasSaveError is false, and four change notifications go out.

Now take the same user choosing a file in a folder they may not write to. File.Create throws, the console gets the exception and, today, that is the end of it. With the new lines SaveErrorMessage holds that exception's message and HasSaveError is true, while SavedFilePath is null and IsMessageSaved is false. If they then try again and it works, the error disappears and the path takes its place, so a stale complaint does not linger beside a good file.

The reverse order deserves a thought as well: a good save followed by a failed one. The path from the first save is cleared, even if that file is still there. I think this is right, because the properties describe the latest attempt, and since File.Create overwrites an existing file of the same name, the earlier copy may itself have been damaged by the second attempt. The doc comments say "last save" so nobody reads them as a history.

Cancelling is different from both. The method returns before it reaches the try, so SetSaveOutcome is never called and nothing is announced. Before any save, all four properties say that nothing has happened, with null strings and false flags. After an earlier save, a cancelled dialog leaves that result standing, which is still true. I note this in the summary of the handler, since it is easy to expect a cancel to reset things.

PropertyChanged starts with an empty handler, the way Closed does, so it can be raised with no subscribers and without a null check. I keep the announcement limited to the outcome properties. ShowSave and the other automatic properties do not announce anything today, and changing that is a separate matter; the comment on the event states the limit so a view author is not misled. The existing comment in the catch also has to change, because the console is no longer the only place that learns of a failure.

The view that displays the popup probably needs a small text element bound to these properties before users see the difference, and that still has to be checked. For tests, the dialog makes the whole command awkward to drive, but the initial state is easy to pin down: null strings, false flags. With a way to answer the dialog, I would check a success, a failure, a failure followed by a success, and a cancel after a success, and in a PropertyChanged handler assert that the path and the error are never both set.

@@ -2,10 +2,12 @@
  * A popup view model that holds a title, a message and the buttons offered, and reports the chosen
  * Result through its Closed event. The buttons come from a flags Result: each known result whose
  * bit is set becomes a PopupButton, and one of them is marked primary. CloseCommand and Close both
- * raise Closed. SaveMessageCommand writes the texts to a text file the user picks.
+ * raise Closed. SaveMessageCommand writes the texts to a text file the user picks. How the last save
+ * ended is kept in SavedFilePath and SaveErrorMessage, and PropertyChanged announces it to the view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 
 namespace Ixdalin.BT.RPS.UI.Common.Popup
 {
-    public class MessagePopup : IPopupModel
+    public class MessagePopup : IPopupModel, INotifyPropertyChanged
     {
         /// <summary>
         /// The primary button comes from the same flags, so the first set button in the fixed order
@@ -77,12 +79,57 @@
         /// </summary>
         public bool ShowSave { get; set; }
 
+        private string _savedFilePath;
+
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// Full path of the file written by the last save; null before the first save and after a
+        /// failed one.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return _savedFilePath; }
+        }
+
+        /// <summary>
+        /// Reason why the last save failed; null before the first save and after a successful one.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+        }
+
+        /// <summary>
+        /// True when the last save wrote its file, so a view can show SavedFilePath.
+        /// </summary>
+        public bool IsMessageSaved
+        {
+            get { return _savedFilePath != null; }
+        }
+
+        /// <summary>
+        /// True when the last save failed, so a view can show SaveErrorMessage.
+        /// </summary>
+        public bool HasSaveError
+        {
+            get { return _saveErrorMessage != null; }
+        }
+
         public DelegateCommand<string> SaveMessageCommand { get; private set; }
 
         public IEnumerable<PopupButton> Buttons { get; set; }
         public MessageType PopupMessageType { get; set; }
         public DelegateCommand<Result> CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Raised for the properties that describe the last save only; the other properties do not
+        /// announce their changes. Starts with an empty handler, like Closed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = (e, s) =>
+        {
+        };
+
         public event EventHandler<PopupClosedEventArgs> Closed = (e, s) =>
         {
         };
@@ -104,7 +151,8 @@
 
         /// <summary>
         /// Writes the Title, Headline and Message properties, one per line; a null Headline gives
-        /// an empty line.
+        /// an empty line. The outcome goes to SavedFilePath or SaveErrorMessage; when the user
+        /// cancels the dialog, the outcome of an earlier save stays.
         /// </summary>
         private void OnSaveMessage(string message)
         {
@@ -121,6 +169,8 @@
             {
                 return;
             }
+
+            string saveErrorMessage = null;
 
             try
             {
@@ -134,9 +184,35 @@
             }
             catch (Exception ex)
             {
-                // A write failure is only printed to the console, and the popup stays as it is.
+                // The console gets the whole exception, the view only its message. The popup stays
+                // open, so the user can try another place.
                 Console.WriteLine(ex);
+                saveErrorMessage = ex.Message;
             }
+
+            // Done outside the try, so that an exception from a PropertyChanged handler is not
+            // taken for a failed write.
+            SetSaveOutcome(saveErrorMessage == null ? dialog.FileName : null, saveErrorMessage);
+        }
+
+        /// <summary>
+        /// Stores both values before announcing any of them, so a handler never sees the path of
+        /// one save together with the error of another.
+        /// </summary>
+        private void SetSaveOutcome(string savedFilePath, string saveErrorMessage)
+        {
+            _savedFilePath = savedFilePath;
+            _saveErrorMessage = saveErrorMessage;
+
+            OnPropertyChanged(nameof(SavedFilePath));
+            OnPropertyChanged(nameof(SaveErrorMessage));
+            OnPropertyChanged(nameof(IsMessageSaved));
+            OnPropertyChanged(nameof(HasSaveError));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
